When ListCountries fails while it is still converting countries, the caller gets an error message together with whatever countries were already converted. A client that reads the list first can take that fragment for the full set. The message also blames the repository, although the repository delivered its data.

A failed listing should carry no countries at all, and its error should say whether reading or converting failed. The existing text for a failed repository read must stay as it is; only a conversion failure gets a different one. Successful listings and rejected tickets must behave as they do today.

ListCountries puts the repository read and the conversion under a single try. Once GetAll returns, it assigns a fresh list to responseMessage.Countries and then fills that same list one country at a time. The list is therefore part of the response before any of its contents exist. If an exception arrives halfway, the catch sets ErrorMessage, but nothing takes back the entries that were already added.

The result is a response that says two things at once. It has an error message, and it also has a list that is not null and looks healthy. The existing comment above the list creation even describes this as the outcome, so it is known behaviour, but I don't think it is useful behaviour. A short country list gives no sign of being short, and a client filling a selection box from it would simply lack some countries.

Take a repository that returns three countries, CA, DE and US in that order, where converting DE throws. Under the present lines Countries holds one entry, CA, and ErrorMessage is "Error: Cannot get countries from repository". Under the new lines Countries is null and ErrorMessage is "Error: Cannot convert countries for the response". The exception is passed to WebUtilities.LogError in both cases.

The second half of the problem is that text. In the example the repository did its work and handed over all three countries, yet the message says they could not be fetched. Whoever reads it starts by looking at the database, when the trouble lies in turning a country into its wire type. Both failures end in the same catch, so the code has no way to tell them apart as it stands.

The smallest repair would be to set Countries back to null in the catch. That works, but it keeps the habit of publishing an unfinished list and relies on the error path to clean up. I prefer to build the list in a separate private method, ConvertCountriesToConstraints, which returns only when every country is converted. The assignment to responseMessage.Countries then happens after that call has returned, so an exception leaves the property untouched and there is nothing to undo.

Separating the stages also settles the message. The read gets its own try, whose catch logs, sets the existing repository text and returns. The conversion gets a second try with its own text. The countries variable has to be declared ahead of the first try so that the second can use it, and because the first catch returns, the compiler can see that it is always assigned by then. I considered skipping a country that fails and sending the rest, but that would again be an incomplete list, this time without even an error beside it.

A failed read looks the same to the caller as before. If GetAll throws today, the list has not been created yet, so Countries is null and the repository text is set; the new first catch gives exactly that. An empty repository still yields an empty list that is not null, with no error set by this method, because the new method creates its list before looping. Order is unaffected too, since the loop walks the countries as GetAll returned them for "CountryCode". One oddity is a repository that returns null instead of a list: the loop throws on it, and that now counts as a conversion failure. I accept this, since the read itself raised nothing.

On the calling side, the cart web service creates a CountryService and returns the result of ListCountries directly, so the signature stays and the response goes through unaltered. What remote clients do with it still has to be checked. One that dereferences Countries without looking at ErrorMessage would meet a null after a conversion failure, where it used to find a partial list. It already has to cope with null for a rejected ticket and for a failed read, so this makes the failures uniform and adds no new kind of result. A client comparing the exact error text would see a new string in the conversion case only.

Some comments need to follow. The file header says that both kinds of error become an error message, which is true but leaves out that no countries come with it. The remark on the ticket lookup speaks of returning before "the try", which stops being clear once there are two, so I word it in terms of the repository read. The check itself is not touched. The comment about countries converted so far becomes false and goes away.

A test should pin down the mixed case first: several countries, one in the middle that throws when converted, expecting a null Countries and the conversion text. A null element in the repository's list is probably the easiest way to provoke that, as the field-by-field copy reads from the country it is given. Beside it belong a throwing GetAll, expecting null and the unchanged repository text, and a clean run that checks the count and order of the entries along with an unset error.

@@ -3,7 +3,8 @@
  * ListCountries checks the ticket, loads all countries through the repository and converts each
  * one with ConvertCountryToConstraints, a field-by-field copy into the wire type. The request
  * carries nothing beyond the base message, so every authenticated call gets the same list.
- * Repository or conversion errors are logged and turned into an error message.
+ * Repository and conversion errors are logged and each turned into its own error message. A
+ * response with an error message never carries countries: the list is sent whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,33 @@
 
             return countryconstraint;
         }
+
+        /// <summary>
+        /// Converts all given countries, keeping their order. An exception from any one of them
+        /// passes through to the caller, so an incomplete list is never returned.
+        /// </summary>
+        private List<CountryConstraints> ConvertCountriesToConstraints(IList<Country> countries)
+        {
+            List<CountryConstraints> constraints = new List<CountryConstraints>();
+
+            foreach (Country country in countries)
+            {
+                constraints.Add(ConvertCountryToConstraints(country));
+            }
+
+            return constraints;
+        }
+
+        /// <summary>
+        /// Returns either the complete country list or an error message, never both. Countries
+        /// is null whenever ErrorMessage is set here.
+        /// </summary>
 		public CountryListResponseMessage ListCountries(RequestMessage ListMessage)
         {
             CountryListResponseMessage responseMessage = new CountryListResponseMessage();
 
-            // A failed ticket lookup returns before the try, leaving Countries null and logging
-            // nothing.
+            // A failed ticket lookup returns before the repository is read, leaving Countries
+            // null and logging nothing.
             if (WcfSessionPool.GetSession(ListMessage.Ticket) == null)
             {
                 responseMessage.ErrorMessage = "Error: Authentication is failed.";
@@ -60,19 +82,26 @@
             }
             
 
+            IList<Country> countries;
+
             try
             {
-                IList<Country> countries = DataAccessContext.CountryRepository.GetAll(
+                countries = DataAccessContext.CountryRepository.GetAll(
                     BoolFilter.ShowAll, "CountryCode");
+            }
+            catch (Exception ex)
+            {
+                // Log the error
+                WebUtilities.LogError(ex);
+                responseMessage.ErrorMessage = "Error: Cannot get countries from repository";
+                return responseMessage;
+            }
 
-                // The list is created before the loop, so a failure part-way through leaves the
-                // countries converted so far plus the error message.
-                responseMessage.Countries = new List<CountryConstraints>();
-
-                foreach (Country country in countries)
-                {
-                    responseMessage.Countries.Add(ConvertCountryToConstraints(country));
-                }
+            try
+            {
+                // Assigned only once every country is converted, so a failure part-way through
+                // leaves Countries null.
+                responseMessage.Countries = ConvertCountriesToConstraints(countries);
 
 
             }
@@ -80,7 +109,7 @@
             {
                 // Log the error
                 WebUtilities.LogError(ex);
-                responseMessage.ErrorMessage = "Error: Cannot get countries from repository";
+                responseMessage.ErrorMessage = "Error: Cannot convert countries for the response";
             }
             
             return responseMessage;
